When the force field manager stops while bodies are still inside a force field, those bodies keep the push and the linear drag the fields gave them. Nothing updates or clears these values afterwards, so a body can go on being pushed by a field that no longer acts on it, and its own drag is lost. Stopping the manager should leave every such body as if it had just left its last field: no continuous force, and the drag it had before it entered. Behaviour while the manager is running should stay the same.

The manager writes two values onto bodies it tracks, ContinuousForce and LinearDrag, and keeps the body's own drag in OriginalLinearDrag so that it can be put back. At present the only place that puts it back once a body has left its last field is the else branch at the end of UpdateBody, which zeroes the force and assigns the original drag. The normal way into that branch is BodyExitedField, which takes the field out of InFields, calls UpdateBody and then drops the record once InFields is empty.

OnStop never takes that path. It unhooks each field's handlers, clears gravityFieldEvents and then calls bodyStates.Clear(). A body that is inside a field at that moment loses its record, and with it the only copy this class holds of its original drag, while the force and drag last written to it stay in place. Since the exit handler is already detached, a later exit from the field no longer reaches this class either, so nothing here corrects the body afterwards.

Take a body whose OriginalLinearDrag is 0.1 and which currently carries a ContinuousForce of (0, 2.5) and a LinearDrag of 2 from one field. Under the present lines, OnStop leaves it with (0, 2.5) and 2, and the 0.1 is gone. Under the new lines the same call leaves it with a zero force and a drag of 0.1. If the component is started again with the body still there, the leftover would probably do more harm: the drag of 2 would be taken as the body's own on the next entry. That depends on how entry records the value, but it is one more reason to clean up at stop time.

The reset needed at stop is exactly the one the else branch performs, so I move those two assignments into a small helper, ResetBody, that takes the body and its state, and call it from both situations. Calling UpdateBody from OnStop instead would not work: its first branch applies whenever the body still has fields, and at stop time every affected body does, so it would recompute the push rather than remove it. Emptying each InFields first to force the else branch would work, but it hides the intention behind a trick.

With the helper in place, the else branch in UpdateBody has no job left. BodyExitedField already asks whether InFields is empty, so it can decide there: reset and drop the record if that was the last field, recompute if others remain. For a body that carries a force of (0, 2.5) and leaves its only field, the result is what it is today, a zero force and the original drag. For a body that leaves one of two overlapping fields, UpdateBody still runs on the remaining one. The else branch also read state after a condition that can fail because the lookup found nothing, so dropping it removes an awkward path as well.

Order matters in OnStop. I reset the bodies after the handlers are unhooked, so that nothing triggered by writing to a body can call back into this class and alter bodyStates while I loop over it. The records have to be cleared only after the loop, because the loop reads OriginalLinearDrag from them. When no body is being tracked the loop does nothing, and stopping behaves as it does today.

One point still has to be checked: whether a body can be torn down before this component stops, for instance when a whole scene goes away, and whether assigning ContinuousForce and LinearDrag is harmless then. The class already writes both properties freely during normal running, so I expect it to be fine, but I would try it once with a body resting in a field at shutdown.

A test should stop the manager with one body inside a field and check for a zero force and the original drag, then repeat that with a body inside two overlapping fields. It should also pin the running behaviour: leaving one of two fields keeps the body under the other, and leaving the last one resets it. The summary at the top describes what OnStop does, so it needs to mention the reset too.

@@ -4,7 +4,8 @@
  * handlers, but only when force fields are active at start. Enter and exit maintain a per-body
  * record of its original drag and current fields, and OnUpdate recomputes force and drag for each
  * tracked body. When a body leaves its last field, its force is zeroed, its drag restored and its
- * record dropped. OnStop restores the sleep time and unhooks the handlers.
+ * record dropped. OnStop restores the sleep time, unhooks the handlers and gives every body that is
+ * still inside a field the same reset.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
                 gravityField.OnBodyExited -= events.OnBodyExited;
             }
             gravityFieldEvents.Clear();
+
+            // Bodies still inside a field get no exit event from here on, so they are reset now.
+            // The handlers are already unhooked, so nothing can change the records during the loop.
+            foreach (var kvp in bodyStates)
+            {
+                ResetBody(kvp.Key, kvp.Value);
+            }
             bodyStates.Clear();
         }
 
@@ -127,13 +135,16 @@
 
                 body.LinearDrag = averageLinearDrag ?? state.OriginalLinearDrag;
             }
-            else
-            {
-                // This branch runs after the last field is removed from the body's set, clearing
-                // the field force and restoring the body's own drag.
-                body.ContinuousForce = Vector2.Zero;
-                body.LinearDrag = state.OriginalLinearDrag;
-            }
+        }
+
+        /// <summary>
+        /// Clears the field force and restores the body's own drag. Used when a body leaves its
+        /// last field and when the manager stops while the body is still inside one.
+        /// </summary>
+        private void ResetBody(RigidBody2D body, BodyState state)
+        {
+            body.ContinuousForce = Vector2.Zero;
+            body.LinearDrag = state.OriginalLinearDrag;
         }
 
         private void BodyEnteredField(RigidBody2D body, ForceField gravityField)
@@ -160,13 +171,15 @@
             {
                 state.InFields.Remove(gravityField);
 
-                // Called before the record is removed so the else branch can still reset force and
-                // drag from it.
-                UpdateBody(body);
-
                 if (state.InFields.None())
                 {
+                    // That was the last field, so the body is reset and no longer tracked.
+                    ResetBody(body, state);
                     bodyStates.Remove(body);
+                }
+                else
+                {
+                    UpdateBody(body);
                 }
             }
             else
